Ignite's critical hits are decided once per second instead of once per hit. The steady ignite damage, each of the three perk C blasts and the small and big booms all reuse one damage payload for a whole second. If that roll crits, every tick in that second crits, and if it misses, none do. On top of that, a small or big boom empties its shared payload after hitting, so a second boom before the next refresh sends an empty list. Every Ignite hit should roll its own crit and always carry a full payload.

Today `Start` schedules `RerollSmallBoom`, `RerollIgniteDamage` and `RerollBigBoom` with `InvokeRepeating` at a one-second interval. Each reroll clears its list and refills it with the damage, a crit flag and the trailing 2. The hits themselves only read those lists. The default `IgniteDamage` branch sends `igniteDamageData` to everything in the `OverlapSphere`, waits 0.1 s and clears `castingIgnite`. `FixedUpdate` restarts it while `igniteOn` holds, so several ticks land within each second. All of them carry whichever crit result the last reroll produced. The comment in `Start` says exactly this, so the behaviour is known but wrong. A crit chance should apply to each hit, not to a one-second window.

The perk C loop has the same flaw. It fires three blasts 0.3 s apart, at roughly 0, 0.3 and 0.6 s into the cast. Those span 0.6 s of a one-second reroll window, so when they fall inside one window all three crit together or none do. `SmallBoom` and `BigBoom` are worse. They call `igniteSmallBoomDamageData.Clear()` and `igniteBigBoomDamageData.Clear()` after dealing damage, and the comment admits that a second call before the next reroll sends an empty list. The enemy `AddjustCurrentHealth` methods probably read the first element of the list. If so, an empty payload either deals nothing or throws. The small-boom list is also the one the perk C blasts send. A `SmallBoom` call that lands mid-cast, probably from the spawned boom or bomb prefabs, would therefore empty the list for the remaining blasts.

The fix is to roll at the moment of the hit. The default branch calls `RerollIgniteDamage()` just before its `OverlapSphere`. The perk C loop calls `RerollSmallBoom()` at the top of each blast. `SmallBoom` and `BigBoom` each call their own reroll before gathering enemies. Their trailing `Clear()` calls go away, because a list that is always refilled before use has no reason to be emptied afterwards. It should stay valid for anything else that reads it.

I considered removing the `InvokeRepeating` calls, since per-hit rolls make them redundant for damage. However, `RerollIgniteDamage` is also where `range` is set from `igniteLevel`. The default and perk C branches of `IgniteDamage` both read `range`, so the periodic call is what keeps it current before the first hit of a cast. Keeping the repeating rerolls also means the lists are never empty for other code that might read them between casts. I leave them in place and rewrite only the comment above them, which would otherwise become false.

Calling `RerollIgniteDamage` on every tick also reassigns `range`. It gets the same value for the same level, so nothing changes there. It costs one `Random.Range` call per tick, which is trivial next to the `OverlapSphere` that follows. The payloads are rebuilt in place and `SendMessageUpwards` delivers synchronously. Every collider hit in one tick therefore receives the same roll, which is the right grain: one hit, one crit decision, shared by everything that hit catches. Receivers probably read the values immediately rather than keeping the list reference. That still has to be checked, but nothing in this class changes how the list is passed.

Here is an example with `damage` at -10, `critMultiplier` 2 and `critChance` 25. Today a second of default ignite deals either roughly eight to ten ticks of -20 or eight to ten ticks of -10, with a 25% chance of the first. After the change each tick independently has a 25% chance of -20, so a typical second mixes both. A perk C cast now rolls each of its three -20 / -60 blasts separately. Today the three blasts share one outcome whenever they fall inside one reroll window.

Take a second example. `SmallBoom` is called twice within 0.2 s and the first call crits. Today the first call sends -60 and then clears the list, so the second sends an empty list. After the change the second call rolls again and sends a full three-element payload, either -20 or -60.

Average damage with a zero crit chance is unchanged, because a non-crit payload is built exactly as before. The existing arena test asserts that a default cast's loss lies between 40 and 60 times `-damage`, and it should still hold. A useful new test sets `critChance` to 50 and runs one full default cast. It should check that both -10 and -20 ticks occur within a single second. A second test should call `SmallBoom` and `BigBoom` twice in a row and assert that each delivery is a non-empty payload.

@@ -44,8 +44,9 @@
 		MAXDURATION = 5;
 		duration = MAXDURATION;
 		pulseRate = 0.5f;
-		// All three damage payloads are rerolled once per second, so a crit result holds for every
-		// tick within that second.
+		// Every hit rerolls its own payload right before it lands, so each tick or blast gets its
+		// own crit roll. These repeating rerolls only keep range and the lists current between
+		// casts, so nothing ever reads an empty or stale list.
 		InvokeRepeating("RerollSmallBoom", 0f, 1f);
 		InvokeRepeating("RerollIgniteDamage", 0f, 1f);
 		InvokeRepeating("RerollBigBoom", 0f, 1f);
@@ -197,6 +198,8 @@
 			for(int blastCount = 0; blastCount < 3; blastCount++){
 				
 				//- small boom Ids are stored in Ignite
+				// Each blast rolls its own crit instead of sharing the once-per-second result.
+				RerollSmallBoom();
 				Collider[] colliders = Physics.OverlapSphere(transform.position, range);
 				foreach (Collider collider in colliders) {
 					collider.SendMessageUpwards ("AddjustCurrentHealth", igniteSmallBoomDamageData, SendMessageOptions.DontRequireReceiver);
@@ -222,6 +225,8 @@
 		}
 		else{
 			castingIgnite = true;
+			// Each tick rolls its own crit instead of sharing the once-per-second result.
+			RerollIgniteDamage();
 			IgniteColliders = Physics.OverlapSphere(transform.position, range);
 			foreach (Collider collider in IgniteColliders) {
 				collider.SendMessageUpwards ("AddjustCurrentHealth", igniteDamageData, SendMessageOptions.DontRequireReceiver);
@@ -315,6 +320,9 @@
 	}
 
 	private void SmallBoom(){
+		// Roll this boom's own crit, so back-to-back booms never share a result or send an
+		// empty list.
+		RerollSmallBoom();
 		gos = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject go in gos){
 			float tempDistance = Vector3.Distance(transform.position, go.transform.position);
@@ -364,12 +372,12 @@
 				}
 			}
 		}
-		// The list is cleared after use, so a second call before the next reroll sends an empty
-		// list.
-		igniteSmallBoomDamageData.Clear();
 	}
 
 	private void BigBoom(){
+		// Roll this boom's own crit, so back-to-back booms never share a result or send an
+		// empty list.
+		RerollBigBoom();
 		gos = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject go in gos){
 			float tempDistance = Vector3.Distance(transform.position, go.transform.position);
@@ -417,7 +425,6 @@
 				}
 			}
 		}
-		igniteBigBoomDamageData.Clear();
 	}
 
 
